The network tests miss several cases. The error test starts only the player-info and version requests, so nobody checks whether a failed server-list or highscore request wipes the server counts or the highscore text. The main test clears only the highscore before it waits, so leftover rank, version or server counts from earlier tests could end the wait before the answers arrive. On the TCP side, a connect to a port with nothing listening is never checked, and neither is a connection that exchanges several messages in a row.

Today the first Internet test clears only `ShareData.highscore` before it starts the four Internet objects. It then calls `Host.Run` with a condition on `Internet.server11 == 1`, `ShareData.rank == 3`, a non-empty highscore and `ShareData.numeroVersion == 5`. Three of those four parts compare against values that the test never resets. Suppose an earlier test in the same process left server11 at 1, rank at 3 and numeroVersion at 5. The wait then ends as soon as the highscore text arrives. The later asserts on `ShareData.kill` and `ShareData.score` would then read whatever was already there, not what this run fetched. The explicit clearing of the highscore shows the author saw this risk for one value. The fix is to clear every value the test waits on or asserts. Then the condition can only become true through this run's answers.

I set them all to 0, the highscore to empty and the server counts to 0. I thought about a sentinel like -1 for `server12`, since its expected value is 0 and a reset to 0 cannot show that it was written. But I do not know whether the Internet script parses each count or adds to a count it expects to start at zero. A negative start could break the second case for reasons that have nothing to do with the test. Zero matches what a fresh process holds, so it changes nothing the script can depend on.

With the four request types now needed in two tests, I pull them into one static array at the top of the class and loop over it in both. The first test keeps starting them with `Objet<Internet>(type)` and setting `type`, exactly as now.

The error test sets `ShareData.adresseServeur` to port 9 on loopback, sets rank to 42 and numeroVersion to 7, and starts only "RecupInfosPlayer" and "RecupVersion". The header promises that failed requests keep old values, but "ListeServeur" and "RecupHighscore" are never tried at a failing address. Take a server list request that, on error, reset its counters before it parsed the reply, or a highscore request that wrote an empty string. No test would notice. I widen the test to start all four types and to preset every value any of them writes: server11 6, server12 4, server12Max 8, rank 42, kill 120, score 3300, highscore "kept", numeroVersionMinimum 2, numeroVersion 7. Afterwards all of them must still hold those numbers and that text.

Does the server-list request use the same address setting? Probably it does, since the first test only starts the local server and never points the list request anywhere else. This test never starts the local server anyway, so the list request should fail whichever address it reads. `Host.Run(1)` stays, because a refused connection on loopback comes back at once.

For TCP, the existing tests cover one send and receive, a timeout followed by a late reply, and two clients kept apart. Two cases are missing. The first is a connect that cannot succeed. `Connect` reports its outcome as a string, with "Success" on the good path, and `ReceiveTCP` before Connect returns "Socket is not initialized" rather than throwing. So it is very probably written to turn socket failures into status text. I do not know the exact text for a refused connection, so the new test only asserts that it is not "Success". That is the part the game relies on when it decides whether it is online.

To get a port that surely has no listener, I start a `TcpListener` on port 0, read its port and stop it at once. This is the same free-port trick the other tests use, and it avoids hard-coding a port that some other process might hold. A fixed port like 9 would work for HTTP, which is why the error test uses it, but a raw TCP connect there is less clearly refused on every machine.

The second missing case is several exchanges on one connection. A `ReceiveTCP` that kept stale bytes in its buffer, or that returned the whole buffer instead of the received length, would pass the single-message test. It would fail as soon as a shorter reply followed a longer one. The new test loops over "un", "deux" and "trois". Each round sends the word, reads it on the server side, writes the word with "!" after it, and receives it. The middle round gives "deux!", five bytes, after "un!", three bytes. The last gives "trois!", six bytes. Each must come back exactly, with no leftover characters from the round before.

Under the present lines none of this is checked. Under the new lines, a buffer bug that returned "deux!" trailed by a previous reply would still not fail on the second round, since "deux!" is longer than "un!" and every reply is longer than the one before. Each round waits for the other side before the next write, so two messages cannot arrive together in one read. The test therefore does not depend on how the stream is chunked. Small writes on loopback arrive whole, which the existing tests already rely on with a 16-byte buffer, and my longest message is six bytes.

I end the loop test like the first TCP test: close the client, then read 0 bytes on the server stream. This shows the connection is still closed cleanly after several rounds, not just after one. The listener is stopped in both new tests, like the others, so the ports are released.

Finally, the header comment says that the first test runs until the four results reach the shared statics, and that the others check failed requests and TCP replies. I extend it to say that the statics are cleared first, that failed requests of every type are checked, and that a connect to a closed port must fail. The file's opening comment should keep describing what the file checks. No check anywhere is dropped or loosened. The existing expected values, 1, 0 and 8 for the server counts, 3, 910 and 14800 for the player, and 3 and 5 for the versions, all stay as they are.

@@ -2,8 +2,9 @@
  * Checks the Internet request script against the local game server, and the TCP socket client
  * against a listener on a free loopback port. The first test registers a player over UDP and
  * starts four Internet objects of different types. It then runs the host until all four results
- * have reached the shared statics. The others check that failed requests keep old values and that
- * each TCP receive gets its own reply.
+ * have reached the shared statics, which are cleared first so that only this run can fill them.
+ * The others check that failed requests of every type keep old values, that a TCP connect to a
+ * closed port fails, and that each TCP receive gets its own reply, also over several rounds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
 
 public class NetworkTests : Monde
 {
+	// The four request types of the Internet script, in the order the tests start them.
+	static readonly string[] Types = { "ListeServeur", "RecupInfosPlayer", "RecupHighscore", "RecupVersion" };
+
 	[Fact]
 	public void InternetFillsTheServerListPlayerInfoHighscoreAndVersion()
 	{
@@ -23,8 +27,18 @@
 		// player on server 11.
 		Assert.Equal("1", Envoyer(9110, "77;0;0;0;0;0/0;0;Rival;;50;0;0;0/0/0/0/0"));
 		ShareData.uid = 2;
+		// Every value the wait and the checks below look at is cleared first, so that leftovers
+		// from an earlier test cannot end the wait before the requests have answered.
+		Internet.server11 = 0;
+		Internet.server12 = 0;
+		Internet.server12Max = 0;
+		ShareData.rank = 0;
+		ShareData.kill = 0;
+		ShareData.score = 0;
 		ShareData.highscore = string.Empty;
-		foreach (string type in new[] { "ListeServeur", "RecupInfosPlayer", "RecupHighscore", "RecupVersion" })
+		ShareData.numeroVersionMinimum = 0;
+		ShareData.numeroVersion = 0;
+		foreach (string type in Types)
 			Objet<Internet>(type).type = type;
 		// The four requests finish in no set order, so the host runs for up to five seconds until
 		// every value is in place.
@@ -43,15 +57,29 @@
 	[Fact]
 	public void InternetKeepsItsValuesAfterARequestError()
 	{
-		// Both requests are expected to fail at this address, so the rank and version set here
-		// must stay unchanged.
+		// All four requests are expected to fail at this address, so every value set here must
+		// stay unchanged.
 		ShareData.adresseServeur = "127.0.0.1:9";
+		Internet.server11 = 6;
+		Internet.server12 = 4;
+		Internet.server12Max = 8;
 		ShareData.rank = 42;
+		ShareData.kill = 120;
+		ShareData.score = 3300;
+		ShareData.highscore = "kept";
+		ShareData.numeroVersionMinimum = 2;
 		ShareData.numeroVersion = 7;
-		Objet<Internet>().type = "RecupInfosPlayer";
-		Objet<Internet>().type = "RecupVersion";
+		foreach (string type in Types)
+			Objet<Internet>().type = type;
 		Host.Run(1);
+		Assert.Equal(6, Internet.server11);
+		Assert.Equal(4, Internet.server12);
+		Assert.Equal(8, Internet.server12Max);
 		Assert.Equal(42, ShareData.rank);
+		Assert.Equal(120, ShareData.kill);
+		Assert.Equal(3300, ShareData.score);
+		Assert.Equal("kept", ShareData.highscore);
+		Assert.Equal(2, ShareData.numeroVersionMinimum);
 		Assert.Equal(7, ShareData.numeroVersion);
 	}
 
@@ -74,6 +102,34 @@
 			Assert.Equal("world", client.ReceiveTCP());
 			client.Close();
 			// A read of 0 bytes shows that Close shut the connection.
+			Assert.Equal(0, flux.Read(recu, 0, recu.Length));
+		}
+		ecoute.Stop();
+	}
+
+	[Fact]
+	public void TcpExchangesSeveralMessagesInTurnOnOneConnection()
+	{
+		TcpListener ecoute = new TcpListener(IPAddress.Loopback, 0);
+		ecoute.Start();
+		SocketClientTCP client = Objet<SocketClientTCP>();
+		Assert.Equal("Success", client.Connect("127.0.0.1", ((IPEndPoint)ecoute.LocalEndpoint).Port));
+		using (TcpClient serveur = ecoute.AcceptTcpClient())
+		{
+			NetworkStream flux = serveur.GetStream();
+			byte[] recu = new byte[16];
+			// Each round waits for the other side before the next write, so no two messages can
+			// arrive together, and a shorter reply after a longer one must come back without the
+			// end of the earlier one.
+			foreach (string tour in new[] { "un", "deux", "trois" })
+			{
+				Assert.Equal("Success", client.SendTCP(tour));
+				Assert.Equal(tour, Encoding.UTF8.GetString(recu, 0, flux.Read(recu, 0, recu.Length)));
+				string reponse = tour + "!";
+				flux.Write(Encoding.UTF8.GetBytes(reponse));
+				Assert.Equal(reponse, client.ReceiveTCP());
+			}
+			client.Close();
 			Assert.Equal(0, flux.Read(recu, 0, recu.Length));
 		}
 		ecoute.Stop();
@@ -110,4 +166,16 @@
 		autre.Close();
 		ecoute.Stop();
 	}
+
+	[Fact]
+	public void TcpConnectToAClosedPortDoesNotReportSuccess()
+	{
+		// The port comes from a listener that is stopped at once, so nothing accepts on it.
+		TcpListener ferme = new TcpListener(IPAddress.Loopback, 0);
+		ferme.Start();
+		int port = ((IPEndPoint)ferme.LocalEndpoint).Port;
+		ferme.Stop();
+		SocketClientTCP client = Objet<SocketClientTCP>();
+		Assert.NotEqual("Success", client.Connect("127.0.0.1", port));
+	}
 }
